Building a treasure patch and its outline patch in `ShowPanorama` repeats the same material, render-queue, visibility and parenting setup twice, and computes the identical patch position twice. The two copies can drift apart, so they should share one setup path without any change in behaviour.

For every treasure, the loop in `ShowPanorama` creates two meshes with `PanoramaUtils.CreatePanoramaPatch`. Each then gets eight nearly identical lines: a fresh `Instantiate(patchMaterial)`, a render queue, a main texture, a disabled `MeshRenderer`, `SetActive(true)`, reparenting under the controller, unit scale, and the camera's local position. The two blocks differ only in the queue (3200 for the treasure, 3100 for the outline) and the texture (`patchTexture` versus `outlineTexture`). On top of that, `outPatchPos` uses exactly the same formula as `patchPos`, built from `uvPos`, so it is a second copy of a value the loop already has. The duplication matters because the two patches have to sit at the same radius and position and follow the same hidden-until-found rules. A fix applied to only one copy would make the outline drift away from its treasure.

I want one private method that takes the created patch, the render queue and the texture, and does the shared setup. Both call sites then shrink to a single line, and the outline patch reuses `patchPos`. I considered folding `CreatePanoramaPatch` and the naming into the helper as well. I keep those at the call site because the sizes differ (`uvSize` versus `uvSizeOutline`) and the names carry the index, so the helper stays focused on the material and scene setup. I also leave the sphere creation alone. It uses a different material and is never hidden, so forcing it through the same path would need extra parameters.

Order of operations stays the same. The name is set first, then the material, queue and texture, then the renderer is disabled, then the object is activated, parented, scaled and positioned. Which object goes into `_treasureObjects` and which into `_treasureOutlineObjects` is unchanged. So `ShowTreasure`, the tap raycast and `HidePanorama` see the same lists as before. The texture parameter is typed `Texture`, which accepts whatever the treasure data holds, probably `Texture2D`.

Take a treasure with uvPos (0.25, 0.5). Today `patchPos` and `outPatchPos` are both (π/2, 0). After the change the outline is built from that same (π/2, 0). The treasure material gets queue 3200 and the outline 3100, exactly as now. A useful check is that both patches still start with their renderers disabled and sit at `mainCamera.transform.localPosition`.

@@ -99,29 +99,14 @@
 			// allow clicking only on non-transparent texture pixels)
 			GameObject patch = PanoramaUtils.CreatePanoramaPatch(Vector3.zero, 0.99f * panoramaRadius, patchPos, patchSize);
 			patch.name = "Panorama Patch - " + i;
-			patch.GetComponent<MeshRenderer>().material = Instantiate(patchMaterial);
-			patch.GetComponent<MeshRenderer>().material.renderQueue = 3200;
-			patch.GetComponent<MeshRenderer>().material.mainTexture = _panorama.treasures[i].patchTexture;
-			patch.GetComponent<MeshRenderer>().enabled = false;
-			patch.SetActive(true);
-			patch.transform.SetParent(transform, true);
-			patch.transform.localScale = Vector3.one;
-			patch.transform.localPosition = mainCamera.transform.localPosition;
+			SetupTreasurePatch(patch, 3200, _panorama.treasures[i].patchTexture);
 			_treasureObjects.Add(patch);
 
 			// Create the `treasure outline` patch (the texture which shows up when the treasure is found)
-			Vector2 outPatchPos = new Vector2(2f * Mathf.PI * _panorama.treasures[i].uvPos.x, -Mathf.PI * _panorama.treasures[i].uvPos.y + Mathf.PI / 2f);
 			Vector2 outPatchSize = new Vector2(2f * Mathf.PI * _panorama.treasures[i].uvSizeOutline.x, Mathf.PI * _panorama.treasures[i].uvSizeOutline.y);
-			GameObject outPatch = PanoramaUtils.CreatePanoramaPatch(Vector3.zero, 0.99f * panoramaRadius, outPatchPos, outPatchSize);
+			GameObject outPatch = PanoramaUtils.CreatePanoramaPatch(Vector3.zero, 0.99f * panoramaRadius, patchPos, outPatchSize);
 			outPatch.name = "Panorama Outline Patch - " + i;
-			outPatch.GetComponent<MeshRenderer>().material = Instantiate(patchMaterial);
-			outPatch.GetComponent<MeshRenderer>().material.renderQueue = 3100;
-			outPatch.GetComponent<MeshRenderer>().material.mainTexture = _panorama.treasures[i].outlineTexture;
-			outPatch.GetComponent<MeshRenderer>().enabled = false;
-			outPatch.SetActive(true);
-			outPatch.transform.SetParent(transform, true);
-			outPatch.transform.localScale = Vector3.one;
-			outPatch.transform.localPosition = mainCamera.transform.localPosition;
+			SetupTreasurePatch(outPatch, 3100, _panorama.treasures[i].outlineTexture);
 			_treasureOutlineObjects.Add(outPatch);
 		}
 		// Initial panel and camera state
@@ -131,6 +116,20 @@
 		mainCamera.fieldOfView = _panorama.maxFov;
 		// Choose the first `treasure`
 		SetNextTreasure();
+	}
+
+	// Give a `treasure` patch its own material and attach it to the panorama, initially hidden
+	private void SetupTreasurePatch(GameObject patch, int renderQueue, Texture texture)
+	{
+		MeshRenderer meshRenderer = patch.GetComponent<MeshRenderer>();
+		meshRenderer.material = Instantiate(patchMaterial);
+		meshRenderer.material.renderQueue = renderQueue;
+		meshRenderer.material.mainTexture = texture;
+		meshRenderer.enabled = false;
+		patch.SetActive(true);
+		patch.transform.SetParent(transform, true);
+		patch.transform.localScale = Vector3.one;
+		patch.transform.localPosition = mainCamera.transform.localPosition;
 	}
 
 	public void HidePanorama()
